When the retail doctor list fails to reload, the window still claims success. Refresh ends with "Data refreshed" after the load error box. A create, edit or delete whose reload fails shows its plain success text over rows that are out of date, and a deleted doctor stays listed as if still there. The status line should say the list could not be loaded. After a save it should say both that the save worked and that the reload did not, and a deleted doctor should leave the grid anyway. Successful loads should read as they do today.

LoadData catches every exception itself, shows "Error loading retail doctors: ..." in a message box and returns normally. It is a void method, so whoever calls it has no way to learn that the load failed. Its own comment says the grid keeps whatever it showed before, which is sensible, but that fact never reaches the code that runs next.

Four places go on to write a status text as if the reload had worked. ExecuteRefresh writes "Data refreshed", the two save callbacks write "Retail doctor created successfully" and "Retail doctor updated successfully", and the delete path writes "Retail doctor deleted successfully". Once the user dismisses the error box, the status line is the only lasting trace of what happened, and in the refresh case it is simply wrong.

The saves are a subtler case. There the status is true about the save but silent about the grid. For a delete that silence matters most: SaveChanges has already removed the record, yet the old rows remain on screen with the deleted doctor among them. Someone who selects that row again is acting on a record that no longer exists, and a second delete would probably end in a concurrency error from Entity Framework Core.

Take a grid with 12 doctors where the user presses refresh while the database is unreachable. Under the present lines the error box appears and the status then becomes "Data refreshed", with the same 12 old rows. Under the new lines the error box is the same, but the status reads "Retail doctors could not be loaded; the list may be out of date", and ExecuteRefresh leaves it alone because LoadData returns false.

Now take the same 12 rows and a delete that saves, followed by a reload that fails. Today the status ends as "Retail doctor deleted successfully" and 12 rows stay. With the change it ends as "Retail doctor deleted successfully, but the list could not be reloaded", and the deleted doctor is taken out of the shown collection, leaving 11. When the reload works, LoadData returns true and the plain success text appears exactly as before.

I let LoadData return a bool rather than letting its exception escape. If it threw, the delete path would land in the catch that follows SaveChanges, and a finished delete would be treated as a failed one. The save callbacks would also pass the exception back into the edit control, and I would have to check what that control does with it. A return value keeps the error box in one place and lets a caller that has nothing to add ignore the result.

The three save paths need the same pair of messages, so I put that choice in one small method, ReloadAfterSave, which takes the success text and appends the reload failure when there is one. It returns the result as well, because only the delete path has something further to do. Refresh does not use it: nothing was saved there, so the text LoadData sets on failure is already the right one.

Removing the deleted row depends on _doctors really being the collection the grid shows. At present LoadData assigns the field before handing the rows to the grid, so a failure in Initialize or RefreshData leaves the field pointing at rows the grid may never have taken. I build the new collection in a local and assign the field only after the grid has accepted it. The field also starts as an empty collection instead of null!, since a failed first load would otherwise leave it null, and its comment has to change to match.

After taking the doctor out of _doctors I pass the collection to RefreshData again. An ObservableCollection announces the removal by itself, but I have not confirmed that EnhancedDataGrid binds to it directly, so the second step covers a grid that keeps its own view. That call could throw when the grid was the reason the reload failed. I swallow the exception there, because the user has just seen the load error and the status already says the list was not reloaded; letting it escape would reach the catch meant for a failed delete.

One ordering trap sits in the delete path. Handing rows to the grid can probably change its selection, and _selectedDoctor appears to follow the selection, so the field may be null or another doctor by the time the reload returns. I therefore hold the doctor in a local before calling Remove, and use that local both for the database delete and for the row removal. Clearing _selectedDoctor after the reload stays as it is.

The early return for a missing context becomes return false, since no rows were read. It shows no box and sets no status, as today. After a save the combined message still appears in that case; a refresh would leave the status line untouched, which is at least not a false claim. I expect EnsureContext to make this branch close to unreachable, so I add no text for it. Nothing public moves either: the main window only constructs RetailDoctorMasterWindow with no arguments, and that keeps working.

A test should make the load fail after a successful first load and pin the status text for each of the four paths, along with the row count after a delete. It should also pin the four plain texts when the load succeeds, so the ordinary messages cannot drift. A failing first load followed by a good refresh deserves a case too: the grid should fill and the status should end as "Data refreshed". The message boxes make this awkward to automate, so a manual run with the database made unavailable between steps is probably the realistic check.

@@ -23,10 +23,10 @@
     public partial class RetailDoctorMasterWindow : BaseMasterWindow
     {
         /// <summary>
-        /// Replaced with a new collection on every LoadData; the constructor's LoadData call fills
-        /// it before any handler can read it.
-        /// </summary>
-        private ObservableCollection<RetailDoctor> _doctors = null!;
+        /// The collection the grid is showing. LoadData replaces it once the grid has taken the new
+        /// rows and leaves it alone when a load fails; it is empty until the first load succeeds.
+        /// </summary>
+        private ObservableCollection<RetailDoctor> _doctors = new ObservableCollection<RetailDoctor>();
         /// <summary>
         /// An entity tracked by the shared context, so delete removes this exact instance; re-read
         /// from the grid before each edit or delete.
@@ -102,12 +102,16 @@
             }
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Returns true only when fresh rows were read and handed to the grid. A load error is
+        /// shown here, so callers only have to avoid reporting success when this returns false.
+        /// </summary>
+        private bool LoadData()
         {
             try
             {
                 EnsureContext();
-                if (_context == null) return;
+                if (_context == null) return false;
                 // Tracked rows are re-read from the database so that changes made elsewhere show.
                 foreach (var entry in _context.ChangeTracker.Entries<RetailDoctor>().ToList())
                     entry.Reload();
@@ -117,7 +121,7 @@
                     .OrderBy(d => d.Code)
                     .ToList();
 
-                _doctors = new ObservableCollection<RetailDoctor>(doctorsList);
+                var doctors = new ObservableCollection<RetailDoctor>(doctorsList);
 
                 if (FindName("DoctorsDataGridControl") is EnhancedDataGrid doctorsGrid)
                 {
@@ -125,20 +129,59 @@
                     // "RetailDoctorMaster"; each later load only passes it the new collection.
                     if (doctorsGrid.DataGrid.ItemsSource == null)
                     {
-                        doctorsGrid.Initialize(_doctors, _context, "RetailDoctorMaster");
+                        doctorsGrid.Initialize(doctors, _context, "RetailDoctorMaster");
                     }
                     else
                     {
-                        doctorsGrid.RefreshData(_doctors);
+                        doctorsGrid.RefreshData(doctors);
                     }
                 }
 
+                // Assigned only now, so that after a failure it still matches the rows on screen.
+                _doctors = doctors;
                 UpdateStatus($"Loaded {_doctors.Count} retail doctor(s)");
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure the grid keeps whatever it showed before.
+                UpdateStatus("Retail doctors could not be loaded; the list may be out of date");
                 MessageBox.Show($"Error loading retail doctors: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after a change that is already saved. If the reload fails, the status
+        /// says so next to the success message, because the grid still shows the old rows.
+        /// </summary>
+        private bool ReloadAfterSave(string savedMessage)
+        {
+            if (LoadData())
+            {
+                UpdateStatus(savedMessage);
+                return true;
+            }
+
+            UpdateStatus($"{savedMessage}, but the list could not be reloaded");
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a deleted doctor out of the rows on screen when they could not be reloaded.
+        /// </summary>
+        private void RemoveFromGrid(RetailDoctor doctor)
+        {
+            try
+            {
+                if (_doctors.Remove(doctor) && FindName("DoctorsDataGridControl") is EnhancedDataGrid doctorsGrid)
+                {
+                    doctorsGrid.RefreshData(_doctors);
+                }
+            }
+            catch
+            {
+                // The failed reload has already been reported, and the delete itself succeeded.
             }
         }
 
@@ -194,8 +237,7 @@
                     null,
                     (_) =>
                     {
-                        LoadData();
-                        UpdateStatus("Retail doctor created successfully");
+                        ReloadAfterSave("Retail doctor created successfully");
                         FocusDataGrid();
                     },
                     FocusDataGrid
@@ -256,8 +298,7 @@
                     currentDoctor,
                     (_) =>
                     {
-                        LoadData();
-                        UpdateStatus("Retail doctor updated successfully");
+                        ReloadAfterSave("Retail doctor updated successfully");
                     },
                     FocusDataGrid
                 );
@@ -310,14 +351,17 @@
                 EnsureContext();
                 if (_context == null) return;
                 // Remove marks the tracked entity Deleted, and SaveChanges sends the delete.
-                _context.RetailDoctors.Remove(_selectedDoctor);
+                // The doctor is held in a local because a reload can change the grid's selection.
+                var deletedDoctor = _selectedDoctor;
+                _context.RetailDoctors.Remove(deletedDoctor);
                 _context.SaveChanges();
 
-                LoadData();
-                // Cleared after the reload because the removed entity no longer appears in the new
-                // list.
+                if (!ReloadAfterSave("Retail doctor deleted successfully"))
+                {
+                    RemoveFromGrid(deletedDoctor);
+                }
+                // Cleared last because the removed entity no longer appears in the list.
                 _selectedDoctor = null;
-                UpdateStatus("Retail doctor deleted successfully");
             }
             catch (Exception ex)
             {
@@ -336,8 +380,11 @@
 
         private void ExecuteRefresh()
         {
-            LoadData();
-            UpdateStatus("Data refreshed");
+            // A failed load has already set its own status text.
+            if (LoadData())
+            {
+                UpdateStatus("Data refreshed");
+            }
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
